Selecting an information symbol in the tree and pressing Delete on one both run on every user action. Each time, the code walks up from the same nodes several times and re-reads the tree's current selection. Both handlers should read these nodes once, while keeping the same values and behaviour.

Today `Select` unwraps the selected tree node's Tag into the model node `symbol`. It then reaches `symbol.Parent` twice: once through `symbol.Parent.Parent.Parent.Index` for the strategy index and once for the row key `(int)symbol.Parent.Tag`. `OnDeleteKey` is worse. Before the base deletion it reads `tree.SelectedNode` three times. It walks `tree.SelectedNode.Parent` twice, once for the strategy index and once for the row key. The tree's selection getter is probably not a plain field read. These handlers run on every selection and every delete, so the repeated getter calls and parent hops are wasted work.

I want each handler to resolve its nodes once into locals and read the keys from them. In `Select`, I keep the row node `symbol.Parent` and take both the strategy index (two more hops up) and the row key from it. In `OnDeleteKey`, I read `tree.SelectedNode` once, keep its parent, and derive `i`, `pIndex` and `rIndex` from those two locals. I do not move these reads after `base.OnDeleteKey()` or merge them with the fallback line. The fallback `tree.SelectedNode = tree.SelectedNode.Parent` must look at the node selected after the deletion, not the one captured before it, so that line stays as it is.

The values must not change. In `OnDeleteKey`, the strategy index is still taken from the tree node's own ancestry, not from the model node's. The row key still comes from the parent tree node's Tag unwrapped to a model node. Only the number of lookups drops. The existing comment about capturing all three indexes before the deletion stays true. I extend it to say the selected node is read once.

Take a symbol whose row node has Tag 2, whose own Tag is 5, and whose strategy sits at index 1. `Select` calls `SelectInfSymbol(1, 2, 5)` before and after the change. For the same symbol on Delete, `SelectNextNonEmptyInfSymbol` receives (1, 2, 5) in both versions. If it returns false, the selection still moves to the parent of whatever is selected then. A test should pin exactly these argument triples and that fallback.

@@ -33,9 +33,11 @@
         public override void Select()
         {
             // The selected tree node's Tag holds a model Node, so the indexes are read from that
-            // node rather than from the selected one.
+            // node rather than from the selected one. The row node is resolved once and serves
+            // both the strategy index and the row key.
             var symbol = (Node)tree.SelectedNodes[0].Tag;
-            env.DataMediator.SelectInfSymbol(symbol.Parent.Parent.Parent.Index, (int)symbol.Parent.Tag, (int)symbol.Tag);     
+            var row = symbol.Parent;
+            env.DataMediator.SelectInfSymbol(row.Parent.Parent.Index, (int)row.Tag, (int)symbol.Tag);
         }
 
         public override bool CanBeChildOf(Node _node)
@@ -60,10 +62,13 @@
         public override void OnDeleteKey()
         {
             // All three indexes are captured before the base deletion runs, since the deletion may
-            // change the nodes they are read from.
-            var i = (int)((Node)tree.SelectedNode.Tag).Tag;
-            var pIndex = tree.SelectedNode.Parent.Parent.Parent.Index;
-            var rIndex = (int)((Node)tree.SelectedNode.Parent.Tag).Tag;
+            // change the nodes they are read from. The selected node and its parent are read
+            // once and reused for all three.
+            var selected = tree.SelectedNode;
+            var selectedParent = selected.Parent;
+            var i = (int)((Node)selected.Tag).Tag;
+            var pIndex = selectedParent.Parent.Parent.Index;
+            var rIndex = (int)((Node)selectedParent.Tag).Tag;
             base.OnDeleteKey();
             if (!env.DataMediator.SelectNextNonEmptyInfSymbol(pIndex, rIndex, i))
             {
